The pivot row's constructor works out its role badge field by field, asking again for each value whether the pivot has a role. The row should make plain what it shows with a role and what without one, so the two states are easy to check. Displayed results must not change.

The constructor takes the optional result of `PivotVisuals.Role` and picks it apart over four assignments. `HasRole` reads `HasValue`, and `RoleText`, `RoleBrush` and `RoleSoft` each go through `role?.` with their own fallback after `??`. There is really only one question, whether the pivot has a role, but it is asked four times. To learn what a row without a role looks like, I have to collect the right-hand sides of three separate expressions.

I want to ask the question once. A property pattern on the nullable tuple gives me the unwrapped value in one branch, and there I can deconstruct it straight into the three properties. The other branch lists the placeholder values together, with the comment about bindings beside the brushes it explains. I considered having `Role` return an empty triple, with the caller checking for empty text, but its comment deliberately prefers null to an empty tuple, and changing its return type could disturb other callers. I keep the signature and the null.

For a pivot whose role is `SymbolRole.Plain`, `Role` returns null. Today that gives `HasRole` false, an empty `RoleText` and two transparent brushes. With the branch, the pattern does not match, `HasRole` keeps its default of false, and the same empty text and transparent brushes are assigned. For any other role, `HasRole` is true and the text and both brushes come from the returned triple, before and after. The one theoretical difference is a triple holding a null brush, which the present `??` would replace with transparent; the tuple declares its brushes as non-nullable, so I do not keep a fallback for that.

The comment inside `Role` needs attention too. It tells callers to test `HasValue`, which this constructor will no longer do, and it says "None" where the check below it is for `Plain`. I correct both so that it describes the contract: null means there is no badge. The pivots tab builds these rows through the same three-argument constructor, so nothing changes for it. A test should build one row with a `Plain` pivot and one with another role, and pin all four role properties in each case, including that the brushes are never null.

@@ -19,13 +19,19 @@
         // An unrecognised kind comes back with empty text, which hides the kind badge.
         HasKind = KindText.Length > 0;
 
-        var role = PivotVisuals.Role(p.Role);
-        HasRole = role.HasValue;
-        RoleText = role?.Text ?? string.Empty;
-        // Transparent brushes stand in when there is no role, so bindings always receive a brush
-        // even while the badge is hidden.
-        RoleBrush = role?.Brush ?? Brushes.Transparent;
-        RoleSoft = role?.Soft ?? Brushes.Transparent;
+        if (PivotVisuals.Role(p.Role) is { } role)
+        {
+            HasRole = true;
+            (RoleText, RoleBrush, RoleSoft) = role;
+        }
+        else
+        {
+            // HasRole stays false. Transparent brushes stand in, so bindings always receive a
+            // brush even while the badge is hidden.
+            RoleText = string.Empty;
+            RoleBrush = Brushes.Transparent;
+            RoleSoft = Brushes.Transparent;
+        }
 
         // The row accent follows the kind colour, including the grey fallback for an unrecognised
         // kind.
@@ -97,8 +103,8 @@
     /// <summary>A symbol with no recognized role shows no role badge at all.</summary>
     public static (string Text, IBrush Brush, IBrush Soft)? Role(SymbolRole role)
     {
-        // None returns null rather than an empty tuple so callers can test HasValue to hide the
-        // badge.
+        // Plain returns null rather than an empty tuple, so callers can tell "no badge" apart
+        // from a real one with a single check.
         if (role == SymbolRole.Plain)
             return null;
 
